The training dialog works out "how many more units fit" in two places: the hold amount on a card press and the count dialog's maximum. Each spells out the city and building capacity subtraction in its own way, and the count dialog looks up this type's queued count three times. That limit should be defined once so the two paths cannot drift apart. Behaviour should stay exactly as it is.

Two places derive the same quantity, the units that still fit given what is already queued. ShowCountDialog sets maxAmount to `_building.Info.TrainingCapacity - units + Troop.GetTroopCountByType(...)`, then takes the minimum with `_city.AvailableTroopCapacity - units + Troop.GetTroopCountByType(...)`, and a line later looks up the same count again to fill `existing`. OnCardPressed narrows `amount` with two chained Math.Min calls, first against the city's free capacity and then the building's. Both compute min(city free, building free), written in two different shapes. If one limit changes, for example a new cap on training, it is easy to update only one of them. The slider would then offer more than a long press may add, or the reverse.

I plan a small private helper, next to ShowCountDialog, that returns the smaller of `_city.AvailableTroopCapacity - queuedUnits` and `_building.Info.TrainingCapacity - queuedUnits`. ShowCountDialog computes `existing` once, before the limit, and sets maxAmount to the helper's result plus `existing`. This matches the old pair of lines because min(a + e, b + e) equals min(a, b) + e. OnCardPressed collapses to `Math.Max(1L, Math.Min(10L, ...))` around the helper. I am not folding TryAddTroops into this. It tests the city and building limits separately because each failure shows its own ServerErrorCode message, and one combined number would lose which message to show.

The helper's result may be negative when the queue already exceeds either capacity, just as the inline expressions could be. Neither caller changes how it handles that. ShowCountDialog still floors maxAmount at 0 after the resource caps and still forces it to 0 when no slot is free and the type is not queued. OnCardPressed still floors the amount at 1 and leaves the refusal to TryAddTroops. Computing `existing` before GetTroopsCost only swaps the order of two reads. The cost subtraction that uses `existing` still comes after both. The comments above these lines stay accurate, and the helper gets one comment saying it can go negative.

Examples under the present and new lines. Take building capacity 100 and city free capacity above that, with 60 units queued, 20 of them this type. Today maxAmount is min(100 - 60 + 20, ...) = 60. With the helper it is min(40, ...) + 20 = 60, as the existing comment says. For a held press with city free 5 and building free 30, the old code gives min(10, 5) = 5, then min(5, 30) = 5, then max(1, 5) = 5. The new code gives max(1, min(10, min(5, 30))) = 5. At 0 free, both give 1.

A test should fix maxAmount for a queued type against each limit in turn, once with the city capacity tighter and once with the building capacity tighter. It should also check the held-press amount at 0, 5 and more than 10 free units. It should cover a queue that already exceeds capacity, where the slider maximum must stay 0 for a type not yet queued and the press amount 1.

@@ -63,6 +63,13 @@
         }
     }
 
+    // Units that can still be queued: the smaller of the city's and the building's free troop
+    // capacity after the queued units. Negative when the queue already exceeds either limit.
+    private long GetFreeTroopCapacity(long queuedUnits)
+    {
+        return Math.Min(_city.AvailableTroopCapacity - queuedUnits, _building.Info.TrainingCapacity - queuedUnits);
+    }
+
     private void ShowCountDialog(TroopCardControl card)
     {
         SliderContext context = new SliderContext();
@@ -83,10 +90,9 @@
 
             // Queued units of this type are added back, so the limit covers this type's whole
             // amount, e.g. capacity 100 with 60 queued, 20 of them this type, allows 60.
-            maxAmount = _building.Info.TrainingCapacity - units + Troop.GetTroopCountByType(_troops, troopType.TypeId);
-            maxAmount = Math.Min(maxAmount, _city.AvailableTroopCapacity - units + Troop.GetTroopCountByType(_troops, troopType.TypeId));
+            existing = Troop.GetTroopCountByType(_troops, troopType.TypeId);
+            maxAmount = GetFreeTroopCapacity(units) + existing;
             cost = _building.GetTroopsCost(_troops);
-            existing = Troop.GetTroopCountByType(_troops, troopType.TypeId);
 
             // The queue cost minus this type's share leaves what other troops already use, e.g.
             // queue gold 500 less 20 units at 10 gold leaves 300.
@@ -223,9 +229,7 @@
                     // give 5; at 0 free, the amount of 1 is then refused by TryAddTroops.
                     if (hold.TimeElapsed > 1f)
                     {
-                        amount = Math.Min(10L, _city.AvailableTroopCapacity - units);
-                        amount = Math.Min(amount, _building.Info.TrainingCapacity - units);
-                        amount = Math.Max(1L, amount);
+                        amount = Math.Max(1L, Math.Min(10L, GetFreeTroopCapacity(units)));
                     }
                     // While the card is still held, the count dialog opens and the computed amount
                     // is still added.
